When a company database cannot be opened, the sync readers fail silently. The pending-movements reader and the catalogue reader set the error flag but leave no message of their own, so the screen has nothing to show. Only the integrator lookup prefixes a reason. Two other gaps: the integrator lookup leaves its connection open when the query throws, and the catalogue reader lets exceptions from its setup escape to the caller instead of reporting them through the error fields. Every failure, at every stage, should come back as a readable message, and connections should always be closed.

The async readers in this part of ClsMetodos promise one contract: work runs on a worker thread, and trouble comes back through error and mensajeError rather than as an exception. Three methods open connections, and each handles a failed open in its own way. SELECT_AccesoConexion writes "Error al conectar con SQL. Consulte al administrador\n" in front of whatever mensajeError holds. SELECT_Empleados and the Task.Run body of SELECT_CatalogoSync only set error = true, and their comments say so. The sync screens therefore learn that something failed but get no text to show. At best they get whatever ConexionSQL itself left in mensajeError, and I still have to check whether it writes anything there.

The second gap is cleanup. In SELECT_AccesoConexion, con.Close() is the last statement of the happy path. If Fill throws, for example because the Empresa table lacks one of the getLlavesMAS columns, control jumps to the outer catch and the connection to the integrator database stays open. SELECT_CatalogoSync already closes in a finally, so the two readers that run the same kind of parameterised SELECT behave differently.

The third gap is in SELECT_CatalogoSync. Its try covers only the Fill call. The ConexionSQL call, the new SqlCommand and Parameters.AddRange all sit outside it, so anything thrown there escapes the lambda and rethrows at the await. AddRange throws if a parameter already belongs to another collection, which is exactly the situation the comment about SELECT_EmpleadosSync warns about. That breaks the file's own contract, because the caller would have to catch something the other readers never throw.

The code already holds the shape I need twice over. The open-and-check step appears in three places with the same condition, con != null && con.State == ConnectionState.Open. The fill-and-close step appears in two. I want one private method that opens con from four access values and, when the connection does not open, sets error and puts a caller-given message on its own line in front of mensajeError. That is the treatment SELECT_AccesoConexion already gives. I also want one private method that runs a query with parameters on the open con, catches anything from the command build or the Fill into the error fields, and closes the connection in a finally.

I keep SELECT_AccesoConexion's wording unchanged by passing "Error al conectar con SQL. Consulte al administrador" as its message. The helper joins it with "\n" and the prior mensajeError, so a failed integrator connection reads character for character as it does now. The company database gets a new text that names it: "Error al conectar con la base de datos " + bd + " de la empresa. Consulte al administrador". Naming the database matters because the catalogue reader and the movements reader both reach a per-company database, and that database is the only thing the person at the screen can act on.

I considered routing the catalogue reads through getSelectQueryDataTable, which SELECT_Empleados uses and which closes the connection. It takes only a query string and a connection, though, so SELECT_EmpleadosSync's @UN parameter could not travel with it. Keeping the adapter Fill with a parameter array is the simpler match. The reverse also holds: SELECT_Empleados keeps getSelectQueryDataTable for its query, because that method probably has its own handling, and the movements screen and the test that wraps SELECT_Empleados in Mensajes.Al depend on whatever it does today. SELECT_Empleados only gains the shared connection step, and its message-less else branch goes away.

I also considered wrapping the connection in a using block. con is an instance field that other members use, and the rest of the file closes rather than disposes, so Close in a finally stays.

Here is an example. Say SELECT_CatalogoSync("nmEmpresaA", ...) finds the company row, but its server refuses the login. Today the method returns an empty table with error true, and mensajeError is whatever ConexionSQL left after SELECT_AccesoConexion reset it to "", possibly nothing. With the shared step, mensajeError becomes "Error al conectar con la base de datos nmEmpresaA de la empresa. Consulte al administrador\n" followed by that same leftover text. The table is still empty, because dt is replaced with a new DataTable before the attempt, where now it is replaced right after it.

A second example: SELECT_Empleados is called with a valid-looking server, user, password and database "nmEmpresaB", and the connection fails. Today the result is an empty table, error true and mensajeError whatever ConexionSQL left after the method reset it to "". Afterwards it is the same table and flag, with mensajeError starting "Error al conectar con la base de datos nmEmpresaB de la empresa." When any argument is blank, the "No existe configuración de acceso válido para la empresa." branch stays as it is. A null argument still throws inside Trim and is caught by the existing catch.

For SELECT_AccesoConexion with a Fill that throws, error and mensajeError come out as before: true and the exception message. The table is whatever Fill managed to read, as before, because the helper fills its own table and returns it even after the catch. The difference is that the connection is closed. The @BD value now goes in as new SqlParameter("@BD", BD ?? ""), built from a string the same way AddWithValue infers its type, so the lookup query does not change.

In SELECT_CatalogoSync I read the three access values into locals before replacing dt, because the lambda reassigns the captured dt and the row indexes must come from the lookup table. I wrap the connection step in a try/catch that writes ex.Message into the fields, so nothing from setup escapes at the await. The existing early exits before the Task.Run stay untouched. A failed lookup keeps its own message, and a missing company still gets "No se encontró el acceso de la empresa " + BD.

Some comments need correcting. The one claiming a failed catalogue connection sets error without a message becomes false, as does SELECT_Empleados' comment about its silent branch, and both go. The note about prepending the connection message moves to the helper's summary. The position comment in SELECT_CatalogoSync no longer needs ConexionSQL's argument order, because the helper now does that mapping and documents it. The file header gains a sentence saying failed connections always carry a message and queries close their connection.

Callers see only richer messages. FrmProcesSincSistemas awaits the SELECT_*Sync methods, FrmProcesSincEmpleados awaits SELECT_Empleados, and sibling files await SELECT_AccesoConexion. All of them get the same tables and flags as before. The only new outcome is that an exception that used to escape SELECT_CatalogoSync's Task.Run now arrives as error plus message.

A test should check four things. SELECT_Empleados against an unreachable server returns an empty table, with error true and mensajeError starting with the database-naming text. SELECT_AccesoConexion with bad integrator access still starts with "Error al conectar con SQL. Consulte al administrador". A catalogue read whose company connection fails names that BD. The three public catalogue readers never throw on such failures.

@@ -3,7 +3,9 @@
  * thread with Task.Run and reports trouble through the instance fields error and mensajeError
  * rather than by throwing. The catalogue readers work in two steps: SELECT_CatalogoSync first
  * calls SELECT_AccesoConexion to read a company's server, user and password from the integrator's
- * Empresa table, then opens that company's database and runs its own query. The connection,
+ * Empresa table, then opens that company's database and runs its own query. A connection that
+ * does not open always leaves a message in mensajeError, in front of whatever it already held,
+ * and a query that opens a connection closes it again even when it fails. The connection,
  * command and query buffer are instance fields too, so calls on one ClsMetodos must be awaited one
  * after another.
  */
@@ -73,24 +75,14 @@
                     // one leads to the not-configured message without any connection attempt.
                     if (servidorSQL.Trim().Length > 0 && usuarioSQL.Trim().Length > 0 && passSQL.Trim().Length > 0 && bdSQL.Trim().Length > 0)
                     {
-                        con = ConexionSQL(passSQL, usuarioSQL, bdSQL, servidorSQL);
-                        if (con != null && con.State == ConnectionState.Open)
+                        if (AbrirConexion(servidorSQL, usuarioSQL, passSQL, bdSQL, "Error al conectar con SQL. Consulte al administrador"))
                         {
                             // Names come from getLlavesMAS, so the result columns are, in order,
                             // cServidor, cUsuarioSQL and cPasswordSQL; SELECT_CatalogoSync reads
                             // them by these positions.
-                            Command = new SqlCommand("SELECT [" + getLlavesMAS.Instancia + "], [" + getLlavesMAS.Usuario + "], [" + getLlavesMAS.Password + "]"
-                                + " FROM [dbo].[" + getLlavesMAS.TablaMAEMAS + "] WHERE [" + getLlavesMAS.BD + "] = @BD", con);
-                            Command.Parameters.AddWithValue("@BD", BD ?? "");
-                            new SqlDataAdapter(Command).Fill(dt);
-                            con.Close();
-                        }
-                        else
-                        {
-                            // The connection message is put in front of whatever mensajeError
-                            // already holds at this point.
-                            mensajeError = "Error al conectar con SQL. Consulte al administrador\n" + mensajeError;
-                            error = true;
+                            dt = LlenarConsulta("SELECT [" + getLlavesMAS.Instancia + "], [" + getLlavesMAS.Usuario + "], [" + getLlavesMAS.Password + "]"
+                                + " FROM [dbo].[" + getLlavesMAS.TablaMAEMAS + "] WHERE [" + getLlavesMAS.BD + "] = @BD",
+                                new SqlParameter("@BD", BD ?? ""));
                         }
                     }
                     else
@@ -129,8 +121,7 @@
                     // and the catch turns that into error plus the exception message.
                     if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && bd.Trim().Length > 0)
                     {
-                        con = ConexionSQL(pass, usuario, bd, servidor);
-                        if (con != null && con.State == ConnectionState.Open)
+                        if (AbrirConexion(servidor, usuario, pass, bd, "Error al conectar con la base de datos " + bd + " de la empresa. Consulte al administrador"))
                         {
                             query.AppendLine("SELECT 0 AS chec");
                             query.AppendLine(",MOV.ClaveEmpleado AS cID");
@@ -145,11 +136,6 @@
                             query.AppendLine("LEFT JOIN EMPLEADO EMP ON EMP.OP = MOV.ClaveEmpleado");
                             dt = getSelectQueryDataTable(query.ToString(), con);
                         }
-                        else
-                        {
-                            // This branch sets error but writes no message of its own.
-                            error = true;
-                        }
                     }
                     else
                     {
@@ -186,40 +172,74 @@
             }
             await Task.Run(() =>
             {
-                // Positions follow SELECT_AccesoConexion's column order and ConexionSQL's argument
-                // order (password, user, database, server): [0][2] is the password, [0][1] the
-                // user, [0][0] the server. Only the first matching company row is used.
-                con = ConexionSQL(dt.Rows[0][2].ToString(), dt.Rows[0][1].ToString(), BD, dt.Rows[0][0].ToString());
+                // Positions follow SELECT_AccesoConexion's column order: [0][0] is the server,
+                // [0][1] the user, [0][2] the password. Only the first matching company row is used.
+                string servidor = dt.Rows[0][0].ToString();
+                string usuario = dt.Rows[0][1].ToString();
+                string pass = dt.Rows[0][2].ToString();
                 // The lambda captures dt, so this replaced table is what the method returns after
-                // the await.
+                // the await; it stays empty when the connection does not open.
                 dt = new DataTable();
-                if (con != null && con.State == ConnectionState.Open)
-                {
-                    Command = new SqlCommand(consulta, con);
-                    // A SqlParameter can belong to only one command's collection, so each call
-                    // needs new parameter objects, as SELECT_EmpleadosSync builds them.
-                    Command.Parameters.AddRange(parametros);
-                    try
-                    {
-                        new SqlDataAdapter(Command).Fill(dt);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = true;
-                        mensajeError = ex.Message ?? "";
-                    }
-                    finally
-                    {
-                        con.Close();
-                    }
-                }
-                else
-                {
-                    // A failed connection sets error without a message, and dt stays the empty
-                    // table.
-                    error = true;
+                try
+                {
+                    if (AbrirConexion(servidor, usuario, pass, BD, "Error al conectar con la base de datos " + BD + " de la empresa. Consulte al administrador"))
+                    {
+                        // A SqlParameter can belong to only one command's collection, so each call
+                        // needs new parameter objects, as SELECT_EmpleadosSync builds them.
+                        dt = LlenarConsulta(consulta, parametros);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever escapes the connection attempt is reported like the other failures
+                    // instead of surfacing when the task is awaited.
+                    error = true;
+                    mensajeError = ex.Message ?? "";
                 }
             });
+            return dt;
+        }
+
+        /// <summary>
+        /// Opens con with the given access data (ConexionSQL takes them as password, user,
+        /// database, server). When the connection does not open, sets error and puts
+        /// mensajeConexion on its own line in front of whatever mensajeError already holds.
+        /// </summary>
+        private bool AbrirConexion(string servidor, string usuario, string pass, string bd, string mensajeConexion)
+        {
+            con = ConexionSQL(pass, usuario, bd, servidor);
+            if (con != null && con.State == ConnectionState.Open)
+            {
+                return true;
+            }
+            mensajeError = mensajeConexion + "\n" + mensajeError;
+            error = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs consulta with its parameters on the open con and returns what it read. A failing
+        /// command or query sets error and mensajeError to the exception message; the connection
+        /// is closed either way.
+        /// </summary>
+        private DataTable LlenarConsulta(string consulta, params SqlParameter[] parametros)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                Command = new SqlCommand(consulta, con);
+                Command.Parameters.AddRange(parametros);
+                new SqlDataAdapter(Command).Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                error = true;
+                mensajeError = ex.Message ?? "";
+            }
+            finally
+            {
+                con.Close();
+            }
             return dt;
         }
 
